Puzzle rules react the instant they trigger. An author who wants a door to close a few ticks after a lever, or an alarm that sounds only if a plate stays pressed, cannot say so in the rule.

Let a rule carry an optional `delay`, in ticks, between its trigger and its actions, and an optional `hold` that abandons the wait if the rule's `when` stops being true. Waiting rules must survive snapshot and restore, and callers should be able to ask how soon the next one is due. Existing puzzles must behave and snapshot exactly as now.

A rule today has two ways in, an event name or a `when` condition that turns true, and both end in Fire. Fire checks the once flag, marks the rule as fired and goes straight on to Run with either the Do or the Else list. Nothing sits between trigger and actions, so a rule has no way to express time. The nearest workaround is probably to place a timer device and have a second rule listen to it, which is heavy for a pause that belongs to a single reaction.

The state model decides where the wait has to live. The engine keeps every piece of puzzle state in one int array addressed by name, and the constructor already registers two hidden variables per rule, fired and prev. A countdown kept in a separate list would be missed by anything that copies that array, so a restored game would forget a closing door or close it at the wrong moment. I therefore make the remaining ticks a third hidden variable, left, where 0 means nothing is waiting.

I register that variable only for rules that declare a delay. The order of registration fixes each slot, and an extra slot for every rule would lengthen the array for every existing puzzle and make older snapshots incompatible. With the conditional registration, a puzzle whose rules have no delay gets the same names in the same slots. A puzzle that gains a delay does change its layout, but so does one that gains a rule.

The delay is an expression rather than a plain number, so that it can depend on a variable such as the player count, as conditions already do. It is evaluated once, when the rule triggers, and the result goes into left. Later changes to the variables it reads do not move a countdown already under way. A result of zero or less runs the actions immediately, exactly as a rule without a delay does. The unit is ticks, because ticks are what the engine counts itself.

Fire splits in two. It keeps the once check, then either starts the countdown or passes on to Execute, which holds the former tail: set fired, pick Do or Else from the if condition, call Run. Moving the fired mark matters. If it were set at the trigger, a once rule whose wait is abandoned would be spent without ever having acted. The if condition is also read at the end of the wait, which is the moment the actions touch the puzzle.

A trigger that arrives while the countdown is running is ignored. Restarting the wait is the other reasonable reading, but then a frequent event could postpone the actions for ever. Ignoring it also keeps once sound: a second trigger during the wait cannot start anything, and after the actions have run the fired mark blocks further ones.

Tick does the counting. It raises the tick counter, lets the devices tick, then calls Countdown, and only then Process. Countdown goes before Process so that a rule started during this tick's Process is not shortened straight away. Take a rule triggered at tick 10 with a delay of 3. Today its actions run at tick 10. With the new lines left becomes 3 at tick 10, 2 at tick 11, 1 at tick 12, and at tick 13 it reaches 0 and the actions run. The Process call that follows handles whatever events they queue, in the same tick.

Countdown writes left back before it runs the actions, and a looping rule depends on that order. Take a rule on the event blink, with a delay of 20, whose last action queues blink again. Without a delay, each handled event queues another, so the queue never empties within one Process call. With the delay, left is already 0 when blink is handled, the rule starts a fresh countdown of 20, and the puzzle gets a beat every 20 ticks. Had left still been above zero, Fire would have ignored the trigger.

The hold option is about conditions that must last. In the when-pass, a hold rule whose condition is false has its countdown set back to 0. Because prev becomes 0 in the same pass, the next time the condition turns true the rule starts again with its full delay. Without hold, the wait goes on whatever happens to the condition, which is what a door that closes behind the player needs.

There is one gap to cover. The devices tick before Countdown, so a plate can be released on the very tick where the wait ends, and no when-pass has seen it yet. Countdown therefore tests the condition once more for hold rules before executing. With a delay of 3 started at tick 10 and a release seen during the device step of tick 13, the actions do not run. A condition that goes false and true again between two passes stays unnoticed, which matches how rising edges are detected today.

Hold has no meaning without both a delay and a `when`, and ignoring it silently would hide an authoring mistake. The constructor throws a ContentException naming the rule in that case, in the style of its other content errors. A rule that has both `on` and `when` is allowed: if the event arrives while the condition is false, the countdown starts and the following when-pass drops it, which is consistent with the condition having to last.

Callers also need a way to see that something is coming. Waiting is a real move for the puzzle solver, which caps its wait against the tick budget, and a puzzle with a closing door in progress is not at rest. The hidden variable names are internal, so I add a small public query giving the ticks until the nearest waiting rule, or 0 when none waits. It promises nothing about the actions themselves, since a hold rule may still be abandoned.

I prefer a rule option to a new action verb. The validator reports an error for verbs it does not know as effects, so a verb understood only by the engine would probably be refused there. The validator probably does not look inside the delay expression either, so a misspelt variable would only surface when the rule triggers; that is worth checking separately.

Tests should pin down the exact tick at which the actions run, for a trigger at tick 10 with delay 3, and that zero and negative delays act at once. They should cover a repeated trigger during the wait, a once rule abandoned by hold and then completed, the release on the final tick, and a snapshot taken mid-countdown that finishes on the right tick after being restored. One more should check that a puzzle without delays keeps the same variable names in the same order.

@@ -2,9 +2,11 @@
  * Defines the JSON-bound puzzle tables (pipes, water inflows, variables, devices and rules), a
  * text template filler, and PuzzleEngine, which keeps every piece of puzzle state as one int array
  * addressed by name. The constructor registers players, tick, extra variables, declared variables,
- * device state and two hidden variables per rule, in that order; the order fixes each slot in the
- * array. Start, Use, Tick and SetPlayers change state and then call Process. Process fires rules
- * from queued events and from `when` conditions that turn true, until nothing more happens. Rule
+ * device state and the hidden variables of each rule (two, or three when it has a delay), in that
+ * order; the order fixes each slot in the array. Start, Use, Tick and SetPlayers change state and
+ * then call Process. Process fires rules from queued events and from `when` conditions that turn
+ * true, until nothing more happens. Firing a rule that has a delay only starts a countdown; Tick
+ * carries the countdown on and runs the rule's actions when it ends. Rule
  * actions either change variables and queue events, or add Effects that the caller collects with
  * DrainEffects. The Solver types carry commands, search limits and results.
  */
@@ -162,7 +164,8 @@
   }
 
   /// <summary>R&#232;gle r&#233;active : quand son &#233;v&#233;nement survient (ou que son <c>when</c> passe &#224; vrai),
-  /// ex&#233;cute en s&#233;quence les actions de <c>do</c>, ou de <c>else</c> si <c>if</c> est faux</summary>
+  /// ex&#233;cute en s&#233;quence les actions de <c>do</c>, ou de <c>else</c> si <c>if</c> est faux,
+  /// aussit&#244;t ou apr&#232;s <c>delay</c> ticks</summary>
   public sealed class RuleData {
     [JsonProperty("id")] public string Id;
     [JsonProperty("on")] public string On;
@@ -178,6 +181,19 @@
     /// any other variable.
     /// </summary>
     [JsonProperty("once")] public bool Once;
+    /// <summary>
+    /// Number of ticks between the trigger and the actions, as an expression evaluated once, at
+    /// the trigger. When it is absent, zero or negative, the actions run at once. The if condition
+    /// is read when the actions run, not when the countdown starts. Triggers that arrive during
+    /// the countdown are ignored, and a once rule counts as fired only when its actions run.
+    /// </summary>
+    [JsonProperty("delay")] public JToken Delay;
+    /// <summary>
+    /// Abandons the countdown when the when condition is found false before the end; the next time
+    /// the condition turns true, the full delay starts again. Needs both delay and when, otherwise
+    /// the PuzzleEngine constructor throws.
+    /// </summary>
+    [JsonProperty("hold")] public bool Hold;
     [JsonProperty("note")] public string Note;
   }
 
@@ -349,6 +365,13 @@
         // of its when condition.
         add(RuleVar(i, "fired"), 0);
         add(RuleVar(i, "prev"), 0);
+        RuleData rule = data.Rules[i];
+        if (rule.Hold && (rule.Delay == null || rule.When == null))
+          throw new ContentException(rule.Id + " : hold exige à la fois delay et when");
+        // left holds the ticks remaining before the actions run, 0 when nothing is waiting. Only
+        // rules with a delay get it, so puzzles without delays keep the same slots and the same
+        // snapshot length.
+        if (rule.Delay != null) add(RuleVar(i, "left"), 0);
       }
       // The final array replaces the temporary copy made for derived variables.
       values = init.ToArray();
@@ -453,12 +476,52 @@
     }
 
     /// <summary>Avance le jeu d'un tick : le compteur <c>tick</c>, la chronologie des dispositifs, puis les
-    /// événements</summary>
+    /// règles différées et les événements</summary>
     public void Tick() {
       // The counter rises before the devices tick, so devices see the new tick number.
       Set(TickVar, Get(TickVar) + 1);
       foreach (var d in devices) d.Item2.Tick(d.Item3);
+      // Before Process, so a countdown started during this tick keeps its full length: a rule
+      // triggered at tick 10 with a delay of 3 acts at tick 13.
+      Countdown();
       Process();
+    }
+
+    /// <summary>Le nombre de ticks avant la prochaine règle différée, ou 0 si aucune n'attend</summary>
+    public int NextRuleIn() {
+      int next = 0;
+      for (int i = 0; i < data.Rules.Count; i++) {
+        int left = Left(i);
+        // A hold rule is counted too, although its countdown may still be abandoned.
+        if (left > 0 && (next == 0 || left < next)) next = left;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Ticks remaining before the actions of this rule run; 0 when it is not waiting or has no
+    /// delay at all.
+    /// </summary>
+    int Left(int rule) { return data.Rules[rule].Delay != null ? Get(RuleVar(rule, "left")) : 0; }
+
+    /// <summary>
+    /// Takes one tick off every running countdown, in table order, and runs the actions of the
+    /// rules that reach the end. The events they queue wait for the next Process.
+    /// </summary>
+    void Countdown() {
+      for (int i = 0; i < data.Rules.Count; i++) {
+        int left = Left(i);
+        if (left <= 0) continue;
+        // Written before the actions run, so a rule that queues its own event can start a new
+        // countdown and repeat at a steady pace.
+        Set(RuleVar(i, "left"), left - 1);
+        if (left > 1) continue;
+        RuleData rule = data.Rules[i];
+        // The devices have just ticked and no when-pass has followed yet, so the condition is
+        // tested again here.
+        if (rule.Hold && !Expr.True(rule.When, Get)) continue;
+        Execute(i);
+      }
     }
 
     /// <summary>
@@ -470,7 +533,8 @@
     /// First drains the queue: each event is logged, and every rule whose on matches fires, in
     /// table order. Events queued by those actions join the same loop. Then a when-pass fires each
     /// rule whose condition has gone from false to true. The loop repeats until a pass fires
-    /// nothing and the queue is empty.
+    /// nothing and the queue is empty. For a rule with a delay, firing only starts the countdown
+    /// that Tick carries on.
     /// </summary>
     void Process() {
       int steps = 0;
@@ -493,6 +557,9 @@
           int prev = Get(RuleVar(i, "prev"));
           // prev is updated even when Fire then returns early for a once rule.
           Set(RuleVar(i, "prev"), now);
+          // A hold rule gives up its countdown as soon as a pass finds the condition false,
+          // whether an event or the condition itself started it.
+          if (r.Hold && now == 0 && Left(i) > 0) Set(RuleVar(i, "left"), 0);
           if (now == 1 && prev == 0) { Fire(i); changed = true; }
         }
         if (!changed && queue.Count == 0) break;
@@ -500,10 +567,34 @@
       }
     }
 
+    /// <summary>
+    /// Reacts to a trigger: runs the actions now, or starts the countdown if the rule has a
+    /// positive delay.
+    /// </summary>
     void Fire(int r) {
       RuleData rule = data.Rules[r];
+      if (rule.Once && Get(RuleVar(r, "fired")) != 0) return;
+      if (rule.Delay != null) {
+        // Already waiting: the first trigger decides when the actions run, so a frequent event
+        // cannot postpone them for ever.
+        if (Left(r) > 0) return;
+        int delay = Expr.Eval(rule.Delay, Get);
+        if (delay > 0) {
+          // fired stays untouched here, so a once rule whose countdown is abandoned can still be
+          // triggered again.
+          Set(RuleVar(r, "left"), delay);
+          return;
+        }
+      }
+      Execute(r);
+    }
+
+    /// <summary>
+    /// Runs the actions of a rule, either straight from Fire or at the end of its countdown.
+    /// </summary>
+    void Execute(int r) {
+      RuleData rule = data.Rules[r];
       // fired is set for every rule, but only rules marked once read it.
-      if (rule.Once && Get(RuleVar(r, "fired")) != 0) return;
       Set(RuleVar(r, "fired"), 1);
       // The if condition picks between the Do and Else lists.
       Run(Expr.True(rule.If, Get) ? rule.Do : rule.Else);
